The OPD difference is always worked out in the x and y units of the first trace, with the second trace converted to match. Someone who wants it in the second trace's units has to convert the first trace beforehand or swap the two, and swapping changes which trace is subtracted from which.

Let whoever sets up the calculation ask for the second trace's units while keeping the operand order. The full and compact descriptions should say so when that is chosen. Existing set-ups must keep their results and texts, neither input trace may be altered, and the parsable text stays as it is.

The units of this calculation are decided in one place today. GetSecondArgumentInSameUnitsAsFirst clones the second argument's spectrum, compares its xAxisUnit and yAxisUnit with those of the first, and converts the clone when either differs. DoMath then works with the first spectrum as it is and with that clone. Nothing in the constructor, which takes only calculateFFT, lets anyone ask for the opposite direction, so the second trace is always the one that moves.

That ties two separate questions together: which trace is the first operand, and whose units count. For a difference the order most likely matters, since exchanging the operands would be expected to flip the sign. Swapping the traces to get other units is therefore not a harmless workaround, and it also changes the length of the result, because the buffer is built from ft1.Length. Converting the first trace by hand beforehand works, but it changes or duplicates a trace the user may want left alone.

The cause is that the helper has its direction built in. It takes an ISpectrum as the reference and a TraceDataWithArray as the thing to convert, and it fetches the spectrum itself. The logic inside is symmetrical, though: clone one spectrum, compare it with a reference, convert if needed. Once it takes a reference and a SpectrumBase, it serves both directions. I call it CopyInUnitsOf, because it no longer knows about first and second, and I let DoMath fetch both spectra in the same order as now, first and then second.

In DoMath I make exactly one converted copy and let it take the place of the trace it was made from. With the second trace's units chosen, ft1 becomes the copy and ft2 stays the second argument's own spectrum; otherwise ft2 becomes the copy and ft1 stays as it is. The call into MathLib keeps receiving ft1 and then ft2, so the operand order never depends on the units. The using block owns only the copy, so neither input's own spectrum is disposed or converted.

I considered copying both spectra every time, which would remove the small branch. It would also clone a whole array for nothing on every calculation, including all the ones that exist today. I also considered computing in the first trace's units and converting the result afterwards. That is one conversion more, and it rests on the difference spectrum converting correctly as a y quantity, and with the FFT step on, its x axis may no longer be the axis of the inputs. Converting an input before the library sees it is what the code already does, so I stay with that.

The choice goes into a second constructor with an extra flag, useUnitsOfSecondTerm, and the existing one-argument constructor forwards to it with false. The program builds this operator with a single FFT flag, and that call must keep compiling and behave the same. A separate overload is also safer than an optional parameter if anything looks the constructor up by reflection. Two booleans side by side can be mixed up by a careless caller, but the class already takes its setting as a bool, and a new type for two values seems heavier than the feature.

Take a first trace with an x value of 1550 in nanometres and a second with the matching point at 1.55 in micrometres, y units equal. Today the clone of the second trace is converted, so the library gets 1550 and 1550, both in nanometres. With the one-argument constructor that remains so. With the new flag set, the copy of the first trace is converted instead, and the library gets 1.55 and 1.55 in micrometres, still with the first trace as ft1. I expect the result to take its units from those inputs, as it probably does today, but that is library behaviour and has to be checked.

The descriptions need to follow, or two operators with different units would read alike. For traces described as A and B, FullDescription gives "DifferenceInOPD(A and B)" now and will still give that by default; with the second trace's units it gives "DifferenceInOPD(A and B) in the units of the second term". CompactDescription gets the same suffix. I leave ParsableString alone, because saved expressions may depend on its form. The consequence is that the units choice does not travel through that text, and anything rebuilt from it would use the first trace's units.

A few edges stay as they are on purpose. When both units already match, the copy is returned unconverted, so the flag makes no difference to the numbers. When only one differs, both conversions still run, x before y. The result buffer keeps the length of the first argument in either mode, and I say so in its comment, since a reader might otherwise assume that the units and the length come from the same trace.

Tests should pin the default first: the one-argument constructor and an explicit false give identical data and identical descriptions. Then, with differing x units and the flag set, the result should match what comes out when the first trace is converted by hand beforehand, with the same sign. The same case should assert that both input traces keep their units and values afterwards. A case with unequal lengths is worth having for the buffer size, provided the library accepts such input, which needs checking.

@@ -1,8 +1,9 @@
 /*
  * Combines two array traces through the library's DifferenceInOPD routine, with an optional FFT
- * step chosen at construction. The second trace is cloned and converted into the first trace's x
- * and y units, the result is written into a new spectrum of the first trace's length, and that
- * spectrum is copied into the output; temporaries are disposed by using blocks.
+ * step chosen at construction. The x and y units of the first trace apply unless those of the
+ * second trace are asked for; the other trace is cloned and converted into them. The result is
+ * written into a new spectrum of the first trace's length, and that spectrum is copied into the
+ * output; temporaries are disposed by using blocks.
  */
 using SelteTia;
 using RalleLin.Data;
@@ -13,9 +14,20 @@
     {
         private bool calculateFFT;
 
+        // True when the first trace is converted into the second trace's units, false for the reverse.
+        private bool useUnitsOfSecondTerm;
+
         public DifferenceInOPD(bool calculateFFT)
+            : this(calculateFFT, false)
+        {
+        }
+
+        // The choice of units does not affect the order of the operands: the first term is always
+        // the first operand, and the result always has its length.
+        public DifferenceInOPD(bool calculateFFT, bool useUnitsOfSecondTerm)
         {
             this.calculateFFT = calculateFFT;
+            this.useUnitsOfSecondTerm = useUnitsOfSecondTerm;
         }
 
         public override bool IsFunction
@@ -31,13 +43,13 @@
         public override string FullDescription()
         {
             return string.Format("DifferenceInOPD({0:S} and {1:S})",
-                FirstTerm.FullDescription(), SecondTerm.FullDescription());
+                FirstTerm.FullDescription(), SecondTerm.FullDescription()) + this.UnitsSuffix();
         }
 
         public override string CompactDescription()
         {
             return string.Format("{0:S}({1:S}, {2:S})",
-                 this.Name, FirstTerm.CompactDescription(), SecondTerm.CompactDescription());
+                 this.Name, FirstTerm.CompactDescription(), SecondTerm.CompactDescription()) + this.UnitsSuffix();
         }
 
         public override string ParsableString()
@@ -55,26 +67,39 @@
             }
         }
 
-        private static SpectrumBase GetSecondArgumentInSameUnitsAsFirst(ISpectrum firstArgument, TraceDataWithArray secondArgument)
+        // Empty for the default units, so that the usual descriptions carry no extra text.
+        private string UnitsSuffix()
         {
-            SpectrumBase spectrum = secondArgument.GetSpectrum() as SpectrumBase;
+            return this.useUnitsOfSecondTerm ? " in the units of the second term" : string.Empty;
+        }
+
+        private static SpectrumBase CopyInUnitsOf(ISpectrum reference, SpectrumBase spectrum)
+        {
             // The clone is made before the unit check, so the caller always gets its own copy and
-            // disposing it never touches the second argument's spectrum.
-            SpectrumBase spect2 = spectrum.Clone() as SpectrumBase;
-            if (spectrum.xAxisUnit == firstArgument.xAxisUnit && spectrum.yAxisUnit == firstArgument.yAxisUnit)
-                return spect2;
+            // disposing it never touches the spectrum passed in.
+            SpectrumBase copy = spectrum.Clone() as SpectrumBase;
+            if (spectrum.xAxisUnit == reference.xAxisUnit && spectrum.yAxisUnit == reference.yAxisUnit)
+                return copy;
             // Both conversions run when either unit differs.
-            spect2.ConvertTo(firstArgument.xAxisUnit);
-            spect2.ConvertTo(firstArgument.yAxisUnit);
-            return spect2;
+            copy.ConvertTo(reference.xAxisUnit);
+            copy.ConvertTo(reference.yAxisUnit);
+            return copy;
         }
 
         protected override void DoMath(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
         {
             SpectrumBase ft1 = firstArgument.GetSpectrum() as SpectrumBase;
-            using (SpectrumBase ft2 = DifferenceInOPD.GetSecondArgumentInSameUnitsAsFirst(ft1, secondArgument))
+            SpectrumBase ft2 = secondArgument.GetSpectrum() as SpectrumBase;
+            using (SpectrumBase converted = this.useUnitsOfSecondTerm
+                ? DifferenceInOPD.CopyInUnitsOf(ft2, ft1)
+                : DifferenceInOPD.CopyInUnitsOf(ft1, ft2))
             {
-                // Buffer for the result, sized like the first argument.
+                // The copy takes the place of the trace it was made from, so the operands keep their order.
+                if (this.useUnitsOfSecondTerm)
+                    ft1 = converted;
+                else
+                    ft2 = converted;
+                // Buffer for the result, sized like the first argument whichever trace sets the units.
                 using (SpectrumBase difftrace = new FTSpectrum(ft1.Length, false, false))
                 {
                     OperationResult result = MathLib.DifferenceInOPD(difftrace.ViewData(), ft1.ViewData(), ft2.ViewData(), this.calculateFFT);
